The consent menu is an expandable list, but tapping an entry that has no screen of its own does nothing visible: the group never unfolds. Such a tap should unfold or fold the group, while entries with a screen keep opening it. Unfolded groups should stay unfolded when the menu refreshes, even if entries move, and a repeated refresh should not rebuild the list from scratch. After a reload, a tap must act on the entry now displayed. A reload that arrives before the view or consent data is ready should leave the menu as it is instead of failing.

The page hands the tapped node's Level to the presenter and ignores the answer. NavigateTo already distinguishes the two cases: item 22 reports true, item 23 returns its own navigation result, and anything else returns false. That false is exactly the information the list needs, yet the click handler drops it. As far as I know, the Android binding treats a group click with a subscriber as handled unless the subscriber says otherwise, so the list's built-in unfolding is probably suppressed for every group.

The smallest fix for that half is to assign the result of NavigateTo to e.Handled. Take an entry with Level 22: today the movement categorisation screen opens, and with the new line it still opens, Handled is true and the group stays as it is. Take an entry with Level 30: today NavigateTo returns false and nothing happens. With the new line Handled is false, so the list toggles the group. I could call ExpandGroup or CollapseGroup from the handler, but the list already has a toggle of its own and I would only be imitating it.

Once groups can unfold, refreshing becomes a concern. ManageView builds a new adapter each time it runs with consent data, and setting a new adapter on the list discards both the unfolded groups and the scroll position. ReloadData goes a different way and replaces the items inside the existing adapter. Two paths for the same job is the underlying awkwardness, so I want a single one that both methods call.

ReloadData has two further weaknesses. It dereferences adapter, which is only assigned when ManageView has found consent data, so a reload that comes earlier ends in a null reference exception. It also builds fresh nodes without storing them in the nodes field, while the click handler indexes that field. Unless the adapter happens to refill the very list it was constructed with, which would have to be checked, the positions on screen and the positions in nodes drift apart.

An example shows the drift. Suppose the menu first holds Levels 22, 30, 23 and a reload yields 22, 23, 30. The present reload gives the adapter the new order, but the field still refers to the first list. If that list is unchanged, a tap on the second group passes 30 and opens nothing, although the user is tapping 23. With the shared path, nodes is assigned first and then given to the adapter, so the same tap passes 23.

For remembering unfolded groups I prefer Level over position. In the example, if the user unfolds Level 30 at position 1, after the reload that group sits at position 2, and a stored position would unfold 23 instead. Level is also the value the page already uses to identify an entry to the presenter. The limitation is that two nodes sharing a Level would be remembered as one; I expect Levels to be distinct within this menu, but that depends on how the nodes are built and is worth checking.

The set is maintained from the list's expand and collapse events rather than by asking the list just before a refresh. Events keep the memory on the page itself, so it survives the view being inflated again, when a new list has nothing to report. The main menu creates a new page every time it opens this navigator, so a fresh visit starts with an empty set and everything folded, as a user would expect.

After a refresh I walk over all nodes and set each group explicitly, unfolding those whose Level is remembered and folding the rest. Unfolding alone is not enough: when items are replaced in place, the list may carry its own unfolded state over by group id, and if the ids are merely positions, the wrong group would remain open. These calls can raise the same expand and collapse events, but that is harmless, since the handlers then only add a Level already present or remove one that is absent. The loop runs over nodes, not over the set, so nothing is modified while being enumerated.

Reusing the adapter requires care when the view is inflated again. A retained adapter would receive new items while the new list had no adapter at all. PrepareView therefore clears the field, and the next pass attaches a new adapter to the new list. Within the life of one view the adapter stays put, which is also what allows the list to hold its scroll position.

When the view or the consent data is missing, the shared path returns before touching anything. For ManageView without consent data that matches today's behaviour, where no adapter is set. For ReloadData it means an early call is harmless, and a call without data leaves existing entries alone. One consequence to accept concerns item 23: if its navigation result is ever false, the tap now toggles the group as well. That follows the presenter's contract, and I note it in the comment there.

Tests should pin down that a tap on Level 22 reports handled and a tap on Level 30 does not. They should reload from 22, 30, 23 to 22, 23, 30 with 30 unfolded, then check that position 2 is the only unfolded group and that a tap at position 1 passes 23. A reload before consent data exists should not throw, and a later ManageView with data should fill the list. Finally, preparing the view a second time should yield a filled list with the remembered groups unfolded.

@@ -1,8 +1,10 @@
 /*
  * A menu of consent-related entries. The presenter builds tree nodes from its consent data, and
  * the page shows them as groups of an expandable list. A tap on a group passes that node's Level
- * back to the presenter, which opens the matching screen. Action 1003 marks the page as loading
- * until it is unblocked.
+ * back to the presenter, which opens the matching screen. A group without a screen of its own
+ * unfolds or folds instead, and the page remembers the unfolded groups by Level so that they stay
+ * open when the entries are refreshed. Action 1003 marks the page as loading until it is
+ * unblocked.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -18,7 +20,8 @@
         // Item 22 opens movement categorisation with the loaded consent data and reports the
         // navigation as handled. Item 23 builds a communication consent presenter around a new
         // CommunicationConsentPage2 view and returns its navigation result. Any other item returns
-        // false.
+        // false, which tells the page that no screen was opened and that the tapped group should
+        // unfold or fold.
         if (pItem == 22)
         {
             core2.smobile.Navigator.OpenMovementCategorisation(ConsentData, CanReturn());
@@ -38,6 +41,9 @@
     private ExpandableItemAdapter adapter;
     private List<TreeNode> nodes;
 
+    // Levels of the unfolded groups. Positions can change with a refresh, so they are not used here.
+    private readonly HashSet<int> expandedLevels = new HashSet<int>();
+
     internal override bool HasNavigationBar => true;
 
     protected override void ManageData()
@@ -49,6 +55,10 @@
         ScreenView = inflater.Inflate(Resource.Layout.expandable_menu_page, container, false);
         listView = ScreenView.FindViewById<ExpandableListView>(Resource.Id.menu_list);
         listView.GroupClick += OnGroupClick;
+        listView.GroupExpand += OnGroupExpand;
+        listView.GroupCollapse += OnGroupCollapse;
+        // A new list needs an adapter of its own, which ShowEntries creates.
+        adapter = null;
     }
 
     /// <summary>
@@ -56,15 +66,38 @@
     /// </summary>
     protected override void ManageView()
     {
-        // Without consent data no adapter is set, so the list stays empty until a later ManageView
-        // call finds data.
-        if (Page.ConsentData != null)
-            listView.SetAdapter(adapter = new ExpandableItemAdapter(Activity, nodes = Page.BuildConsentNodes()));
+        ShowEntries();
     }
 
     public void ReloadData(AccountOrigin origin)
     {
-        adapter.ReplaceItems(Page.BuildConsentNodes());
+        ShowEntries();
+    }
+
+    /// <summary>
+    /// Brings the list in line with the consent data and keeps the unfolded groups open.
+    /// </summary>
+    private void ShowEntries()
+    {
+        // Without a view or consent data the list keeps what it has until a later call finds both.
+        if (listView == null || Page.ConsentData == null)
+            return;
+
+        nodes = Page.BuildConsentNodes();
+        if (adapter == null)
+            listView.SetAdapter(adapter = new ExpandableItemAdapter(Activity, nodes));
+        else
+            adapter.ReplaceItems(nodes);
+
+        // Every group is set, because the list may carry its own unfolded state over to a position
+        // that now holds another entry.
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (expandedLevels.Contains(nodes[i].Level))
+                listView.ExpandGroup(i);
+            else
+                listView.CollapseGroup(i);
+        }
     }
 
     public override void BlockForAction(int pAction)
@@ -91,8 +124,18 @@
 
     private void OnGroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
     {
-        // The tapped group's position indexes the nodes list stored when the adapter was created
-        // in ManageView.
-        Page.NavigateTo(nodes[e.GroupPosition].Level);
+        // The tapped group's position indexes the nodes list last given to the adapter. When no
+        // screen opens, the tap is left unhandled and the list unfolds or folds the group itself.
+        e.Handled = Page.NavigateTo(nodes[e.GroupPosition].Level);
+    }
+
+    private void OnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+    {
+        expandedLevels.Add(nodes[e.GroupPosition].Level);
+    }
+
+    private void OnGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+    {
+        expandedLevels.Remove(nodes[e.GroupPosition].Level);
     }
 }
